When the pause window's prefab and its code get out of step, the window fails without saying why. A renamed or moved child such as an objective slot, the health bar or the restart cost label only shows up as a bare NullReferenceException inside InitValues, with nothing naming the missing path. The "Unknown level objective" error has a similar gap: it does not say which slot or level it came from. I want these failures to name the missing element, or the slot and level, so a broken layout or level can be traced from the log. The window's behaviour should otherwise stay the same.

InitValues finds everything it touches by path under the window's own transform. That covers twelve objective lookups (base, item, text and hook for three slots), the health bar fill and the cost text on the restart button. Every call is a plain transform.Find, and its result is dereferenced straight away through gameObject, GetComponent or localScale. Find returns null when a path does not match. So any mismatch between these strings and the prefab ends as a NullReferenceException on whichever line first touches the missing element. The exception says nothing about which of the fourteen paths was wrong, and with three nearly identical slots that takes real guessing.

The error for an unknown objective type has a smaller version of the same problem. It logs "Unknown level objective: " plus the type and nothing else. It gives no slot and no level, and passes no context object, so clicking the message in the console does not highlight the window.

My plan is a small private lookup method next to InitValues. It calls transform.Find with the given path, logs an error that names the path and the window's name (with the window as context) when the result is null, and returns the result unchanged. Every lookup in InitValues goes through it. I keep it private and inside this class, because these paths belong to this window's prefab. I am not turning it into a shared window utility.

I thought about making the method skip the missing element, for example by hiding the slot or leaving the bar alone, so the window would still open. That would change behaviour: today a broken layout throws, and a quiet partial window could hide the breakage in a build. The task is diagnostics only, so the method still hands back null. The exception still comes on the same line as before, but now the log names the path first.

One example: the second objective base is renamed in the prefab and the level has two objectives. Today, InitValues throws on objectiveBaseTransforms[1].gameObject.SetActive(true) and the log shows only the exception. With the change, the log first shows "PauseWindow: child 'ResultScreen_ObjectiveBase_2' not found under " plus the window name. It also shows the same kind of error for the item, text and hook paths under that base, because a nested path cannot resolve once its parent is gone. That cluster points straight at the base. The exception follows at the same place as before.

A level with a single objective does not escape this. The else branch calls SetActive(false) on the missing base, so the same log and exception appear there too. With a prefab that matches the code, all fourteen lookups succeed, no new message is logged, and slots, amounts, ticks, the bar scale (for example 0.75 for health 45 of 60) and the cost text come out exactly as before.

For the unknown objective, I keep the existing message text as a prefix and add the slot number, counted from 1 to match the path suffixes, and Asteroid.LevelIndex, which this method already reads for the energy cost. I pass this as the context object. Asteroid was assigned at the top of InitValues, so reading it there is safe. An unknown type in the third slot of level 7 now logs "Unknown level objective: <type> in slot 3 of level 7" instead of only the type. The slot is still shown with empty text, as the existing comment says.

Nothing else has to change. The callers that show the window and call InitValues with the focused asteroid keep the same signature. The handlers are untouched, and the doc comment about paths being relative to the window stays true. A test should use a window hierarchy with one renamed child and check two things: exactly the expected path is reported before the NullReferenceException, and a correct hierarchy logs nothing. A second case should give an unknown objective type in a given slot and check that the slot and level index appear in the error.

@@ -19,6 +19,21 @@
 
     #region Methods and Functions
     /// <summary>
+    /// Finds a child by path relative to this window. When the path does not match, an error naming
+    /// the path is logged before the null result is returned, so a renamed or moved prefab element
+    /// is reported instead of surfacing only as a NullReferenceException.
+    /// </summary>
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("PauseWindow: child '" + path + "' not found under " + name, this);
+        }
+        return child;
+    }
+
+    /// <summary>
     /// Has to run before any restart or end-level press, because those handlers use Asteroid. Paths
     /// are relative to this window, so only its own children are searched.
     /// </summary>
@@ -30,27 +45,27 @@
         Level currentLevel = asteroid.Level;
 
         Transform[] objectiveBaseTransforms = new Transform[]{
-            transform.Find("ResultScreen_ObjectiveBase_1"),
-            transform.Find("ResultScreen_ObjectiveBase_2"),
-            transform.Find("ResultScreen_ObjectiveBase_3")
+            FindChild("ResultScreen_ObjectiveBase_1"),
+            FindChild("ResultScreen_ObjectiveBase_2"),
+            FindChild("ResultScreen_ObjectiveBase_3")
         };
 
         Transform[] objectiveItemTransforms = new Transform[]{
-            transform.Find("ResultScreen_ObjectiveBase_1/ResultScreen_ObjectiveItem_1"),
-            transform.Find("ResultScreen_ObjectiveBase_2/ResultScreen_ObjectiveItem_2"),
-            transform.Find("ResultScreen_ObjectiveBase_3/ResultScreen_ObjectiveItem_3")
+            FindChild("ResultScreen_ObjectiveBase_1/ResultScreen_ObjectiveItem_1"),
+            FindChild("ResultScreen_ObjectiveBase_2/ResultScreen_ObjectiveItem_2"),
+            FindChild("ResultScreen_ObjectiveBase_3/ResultScreen_ObjectiveItem_3")
         };
 
         Transform[] objectiveTextTransforms = new Transform[]{
-            transform.Find("ResultScreen_ObjectiveBase_1/ResultScreen_ObjectiveText_1"),
-            transform.Find("ResultScreen_ObjectiveBase_2/ResultScreen_ObjectiveText_2"),
-            transform.Find("ResultScreen_ObjectiveBase_3/ResultScreen_ObjectiveText_3")
+            FindChild("ResultScreen_ObjectiveBase_1/ResultScreen_ObjectiveText_1"),
+            FindChild("ResultScreen_ObjectiveBase_2/ResultScreen_ObjectiveText_2"),
+            FindChild("ResultScreen_ObjectiveBase_3/ResultScreen_ObjectiveText_3")
         };
 
         Transform[] objectiveHookTransforms = new Transform[]{
-            transform.Find("ResultScreen_ObjectiveBase_1/ResultScreen_ObjectiveHook_1"),
-            transform.Find("ResultScreen_ObjectiveBase_2/ResultScreen_ObjectiveHook_2"),
-            transform.Find("ResultScreen_ObjectiveBase_3/ResultScreen_ObjectiveHook_3")
+            FindChild("ResultScreen_ObjectiveBase_1/ResultScreen_ObjectiveHook_1"),
+            FindChild("ResultScreen_ObjectiveBase_2/ResultScreen_ObjectiveHook_2"),
+            FindChild("ResultScreen_ObjectiveBase_3/ResultScreen_ObjectiveHook_3")
         };
 
         for (int i = 0; i < 3; ++i)
@@ -74,9 +89,9 @@
                         objectiveAmount = string.Format("{0}", Mathf.Max(0, currentLevel.Objectives[i].Amount - (!BaseBlock.DestroyedBlockCount.ContainsKey(currentLevel.Objectives[i].BlockType) ? 0 : BaseBlock.DestroyedBlockCount[currentLevel.Objectives[i].BlockType])));
                         break;
                     default:
-                        // An unknown type logs an error and leaves the text empty, but the slot is
-                        // still shown.
-                        Debug.LogError("Unknown level objective: " + currentLevel.Objectives[i].ObjectiveType);
+                        // An unknown type logs an error naming the slot (counted from 1) and the
+                        // level index, and leaves the text empty, but the slot is still shown.
+                        Debug.LogError("Unknown level objective: " + currentLevel.Objectives[i].ObjectiveType + " in slot " + (i + 1) + " of level " + Asteroid.LevelIndex, this);
                         break;
                 }
 
@@ -99,10 +114,10 @@
         // scale.
         float healthPerc = asteroid.Health / (float)asteroid.MaxHealth;
 
-        transform.Find("ResultScreen_AsteroidHealthBar/ResultScreen_AsteroidHealthBar_Health").localScale = new Vector3(healthPerc, 1, 0);
+        FindChild("ResultScreen_AsteroidHealthBar/ResultScreen_AsteroidHealthBar_Health").localScale = new Vector3(healthPerc, 1, 0);
 
         // Shows the same energy cost that OnRestartButtonPressed later tries to spend.
-        transform.Find("PauseRestartButton/ResultScreenButton_Text_Cost").GetComponent<Text>().text = EnergyManager.GetCost(Asteroid.Level.AsteroidType, Asteroid.LevelIndex).ToString();
+        FindChild("PauseRestartButton/ResultScreenButton_Text_Cost").GetComponent<Text>().text = EnergyManager.GetCost(Asteroid.Level.AsteroidType, Asteroid.LevelIndex).ToString();
     }
     #endregion
 
